The pipeline provider is meant to hand out a single instance of itself and a single copy of each part it builds on demand. That only holds when the first read comes from one thread. If two threads make the first read together, each can end up with its own object. A watcher registered on one event coordinator then never hears events queued on the other, and nothing reports a failure. Make the provider and its processors and coordinator the same objects for every thread, however the first reads overlap, with message routing unchanged.

The provider promises one shared object of each kind, but nothing enforces it. Instance, PersistentProcessor, RealtimeProcessor and EventCoordinator all test a field for null and then fill it, with no coordination between the test and the assignment. On a single thread that is fine. With two threads arriving before the field is set, both see null and both build.

The event coordinator is where this hurts most. Screens and notification code subscribe through AppPipelineProvider.Instance.EventCoordinator, while contact and object processing queue events through the same expression. Those two sides probably run on different threads, since one belongs to the interface and the other to message handling, so an overlapping first read is a realistic startup case.

Take two threads with _EventCoordinator still null. Thread A evaluates the left side of the ?? and gets null; thread B does the same before A assigns. A creates coordinator 1, stores it and returns it. B creates coordinator 2, overwrites the field and returns that. If A was subscribing to IdentityChanged, its handler sits on coordinator 1, while every later read returns coordinator 2. Its events never arrive, and a later unsubscribe goes to the wrong object as well.

With the new getter the same interleaving has one outcome. A takes the lock, finds null, builds coordinator 1, stores it and leaves. B waits, then takes the lock, finds coordinator 1 already in the field and returns it. The subscription and the queued events meet on the same object, whichever thread came first.

The same race one level up is worse, because Instance uses the same pattern. Two providers would each carry their own fields, so locking inside the provider would achieve nothing if threads could hold different providers. That has to be settled first, and the simplest way is a static readonly field with an initializer. The runtime runs a type initializer once and makes other threads wait for it, so Instance can just return the field.

That does give up strict creation on first read, since the runtime may create the provider a little earlier, for instance when another static member is touched. I accept that, because creating the provider builds none of the expensive parts; each of those still waits for its own getter. The comments describing the instance as created on first read become wrong, though, so both the one at the top and the one on Instance need new wording.

For the parts I want a plain lock around the check and the assignment. Interlocked.CompareExchange is tempting because it would leave the routing table almost untouched, but it lets both threads build and then throws one result away. The table creates many handler objects, and a discarded coordinator or handler may already have done something in its constructor. Never building the second one is the cleaner guarantee.

I also considered Lazy. Its default mode gives the single build I want, but with a factory delegate it remembers an exception and rethrows it on every later read. Today, if a handler constructor throws, the field stays null and the next read tries again. Under a lock that survives: the exception leaves the getter, the lock is released, nothing is stored, and the following read makes a fresh attempt.

One lock for all the parts is better than one each. A handler constructor could well read the event coordinator while the routing table is being built, and separate locks would introduce an ordering between parts that could go wrong if the dependency ever ran the other way. A C# lock can be taken again by the thread that already holds it, so a nested read of another part on the same thread goes straight through.

I take the lock on every read instead of checking the field outside it first. The unlocked check would need volatile fields to be sound on processors that reorder memory operations, and it would repeat each null test. Once a part exists, the lock is held only long enough to read a reference, which should be cheap next to processing a message. If profiling ever says otherwise, the faster form can come later.

The one thing I need to check is lock ordering with storage. If a handler constructor takes the shared storage lock while another thread holds that lock and is making its first read of a part here, the two would block each other. Constructors that only set up fields are harmless, and that is probably what these are, but it is worth reading them before relying on it. After the first build the question disappears, because nothing else runs under this lock.

The routing table is long, and nesting it inside a lock would push thirty-one registrations deeper for no gain. Moving its construction into a private static method keeps the getter down to the lock and a single expression. The entries, their order and the default ObjectProcessor must come across exactly: "text" still goes to TextProcessor, "!broadcastsettings" still gets the one NearbyProcessor, and "!fperson" and "!ffeed" still get separate FavoriteThingsProcessor objects. The realtime table has a single entry, so it can stay inline within its getter.

For callers the members keep their names and types, and code reading a part sees the same kind of object as before. What differs is that a thread arriving during the first build now waits for it to finish instead of starting a rival one. For a user interface thread that means a pause no longer than building one table, and it would have spent about that time building its own anyway.

A test should release several threads together from a barrier, have each read Instance and then EventCoordinator, PersistentProcessor and RealtimeProcessor, and assert that every thread holds the same reference for each. Because Instance is static, the race on first creation can only be exercised once per process, so the test should run before anything else touches the provider. It is also worth comparing the reference from a second, later read, which pins down that the parts are reused and not rebuilt.

@@ -1,7 +1,8 @@
 /*
- * Supplies the app's pipeline parts through one lazily created instance: storage contexts, a
+ * Supplies the app's pipeline parts through one shared instance: storage contexts, a
  * persistent processor that routes messages by type string, a realtime processor and an event
- * coordinator. Each part is built on first read and then reused. OnTrimMemory frees caches by
+ * coordinator. Each part is built once, on the first read from any thread, and then reused.
+ * OnTrimMemory frees caches by
  * memory level, and Start queues identity refreshes for accounts that are not up to date.
  */
 using System.Linq;
@@ -12,7 +13,11 @@
 {
 	public class AppPipelineProvider : IPipelineProvider<AppModel.AppStorageContext>
 	{
-		private static AppPipelineProvider _Instance;
+		private static readonly AppPipelineProvider _Instance = new AppPipelineProvider();
+
+		// Held while a part is looked up or built, so that threads racing for the first read cannot
+		// each build their own.
+		private readonly object _PartsLock = new object();
 
 		private IMessageProcessor<AppModel.AppStorageContext> _PersistentProcessor;
 		private IRealtimeMessageProcessor _RealtimeProcessor;
@@ -23,9 +28,9 @@
 
 		public static AppPipelineProvider Instance
 		{
-			// Created on first read; the private constructor makes this the only way to get an
-			// instance.
-			get { return _Instance ?? (_Instance = new AppPipelineProvider()); }
+			// Created by the type initializer, which runs once however many threads arrive
+			// together; the private constructor makes this the only way to get an instance.
+			get { return _Instance; }
 		}
 
 		public AppModel.AppStorageContext CreateStorageContext(SQLite.SQLiteConnection conn = null)
@@ -62,75 +67,85 @@
 		{
 			get
 			{
-				// Built once on first read; every later read returns the same routing table.
-				if (_PersistentProcessor == null)
-				{
-					var typedProc = new TypedMessageProcessor<AppModel.AppStorageContext>();
-					var nearbyProc = new NearbyProcessor();
+				// Built once on first read; every later read, on any thread, returns the same
+				// routing table.
+				lock (_PartsLock)
+					return _PersistentProcessor ?? (_PersistentProcessor = BuildPersistentProcessor());
+			}
+		}
 
-					typedProc.DefaultProcessor = new ObjectProcessor();
+		private static IMessageProcessor<AppModel.AppStorageContext> BuildPersistentProcessor()
+		{
+			var typedProc = new TypedMessageProcessor<AppModel.AppStorageContext>();
+			var nearbyProc = new NearbyProcessor();
 
-					// Each message type string maps to its handler; the two favorite types each
-					// get their own FavoriteThingsProcessor instance.
-					typedProc["!contact"] = new ContactProcessor();
-					typedProc["text"] = new TextProcessor();
-					typedProc["!broadcastsettings"] = nearbyProc;
-					typedProc["like"] = new LikeProcessor();
-					typedProc["picture"] = new PictureProcessor();
-					typedProc["video"] = new VideoProcessor();
-					typedProc["animated_gif"] = new AnimatedGifProcessor();
-					typedProc["sticker"] = new StickerProcessor();
-					typedProc["delete"] = new RequestDeleteProcessor();
-					typedProc["!feed_details"] = new FeedDetailsProcessor();
-					typedProc[":removal"] = new FeedRemovalProcessor();
-					typedProc["!member"] = new FeedMembershipProcessor();
-					typedProc["removal_notice"] = new FeedMemberRemovalProcessor();
-					typedProc["!invitation"] = new FeedInvitationProcessor();
-					typedProc["!fperson"] = new FavoriteThingsProcessor();
-					typedProc["!ffeed"] = new FavoriteThingsProcessor();
-					typedProc["comment"] = new CommentProcessor();
-					typedProc["lastRead"] = new LastReadProcessor();
-					typedProc["ack"] = new AckProcessor();
-					typedProc["notificationRead"] = new NotificationReadProcessor();
-					typedProc["!profile"] = new ProfileProcessor();
-					typedProc["!joinLink"] = new JoinFeedLinkProcessor();
-					typedProc["!itemId"] = new StoreItemProcessor();
-					typedProc["challenge"] = new ChallengeProcessor();
-					typedProc["!cloud"] = new CloudConfigProcessor();
-					typedProc["history"] = new HistorySliceProcessor();
-					typedProc["-acceptance"] = new AcceptanceChangeProcessor();
-					typedProc["jdoc"] = new DocumentProcessor();
-					typedProc["!oobsms"] = new SmsParticipationProcessor();
-					typedProc["!challengeSettings"] = new GameChallengeSettingsProcessor();
-					typedProc["preference"] = new SynchronizedPreferenceProcessor();
+			typedProc.DefaultProcessor = new ObjectProcessor();
 
-					_PersistentProcessor = typedProc;
-				}
-				return _PersistentProcessor;
-			}
+			// Each message type string maps to its handler; the two favorite types each
+			// get their own FavoriteThingsProcessor instance.
+			typedProc["!contact"] = new ContactProcessor();
+			typedProc["text"] = new TextProcessor();
+			typedProc["!broadcastsettings"] = nearbyProc;
+			typedProc["like"] = new LikeProcessor();
+			typedProc["picture"] = new PictureProcessor();
+			typedProc["video"] = new VideoProcessor();
+			typedProc["animated_gif"] = new AnimatedGifProcessor();
+			typedProc["sticker"] = new StickerProcessor();
+			typedProc["delete"] = new RequestDeleteProcessor();
+			typedProc["!feed_details"] = new FeedDetailsProcessor();
+			typedProc[":removal"] = new FeedRemovalProcessor();
+			typedProc["!member"] = new FeedMembershipProcessor();
+			typedProc["removal_notice"] = new FeedMemberRemovalProcessor();
+			typedProc["!invitation"] = new FeedInvitationProcessor();
+			typedProc["!fperson"] = new FavoriteThingsProcessor();
+			typedProc["!ffeed"] = new FavoriteThingsProcessor();
+			typedProc["comment"] = new CommentProcessor();
+			typedProc["lastRead"] = new LastReadProcessor();
+			typedProc["ack"] = new AckProcessor();
+			typedProc["notificationRead"] = new NotificationReadProcessor();
+			typedProc["!profile"] = new ProfileProcessor();
+			typedProc["!joinLink"] = new JoinFeedLinkProcessor();
+			typedProc["!itemId"] = new StoreItemProcessor();
+			typedProc["challenge"] = new ChallengeProcessor();
+			typedProc["!cloud"] = new CloudConfigProcessor();
+			typedProc["history"] = new HistorySliceProcessor();
+			typedProc["-acceptance"] = new AcceptanceChangeProcessor();
+			typedProc["jdoc"] = new DocumentProcessor();
+			typedProc["!oobsms"] = new SmsParticipationProcessor();
+			typedProc["!challengeSettings"] = new GameChallengeSettingsProcessor();
+			typedProc["preference"] = new SynchronizedPreferenceProcessor();
+
+			return typedProc;
 		}
 
 		public IRealtimeMessageProcessor RealtimeProcessor
 		{
 			get
 			{
-				if (_RealtimeProcessor == null)
+				lock (_PartsLock)
 				{
-					var typedProc = new RealtimeTypedMessageProcessor();
-					
+					if (_RealtimeProcessor == null)
+					{
+						var typedProc = new RealtimeTypedMessageProcessor();
 
-					// Only the feedActivity type is registered here.
-					typedProc["feedActivity"] = new FeedActivityProcessor();
+						// Only the feedActivity type is registered here.
+						typedProc["feedActivity"] = new FeedActivityProcessor();
 
-					_RealtimeProcessor = typedProc;
+						_RealtimeProcessor = typedProc;
+					}
+					return _RealtimeProcessor;
 				}
-				return _RealtimeProcessor;
 			}
 		}
 
 		public EventCoordinator EventCoordinator
 		{
-			get { return _EventCoordinator ?? (_EventCoordinator = new EventCoordinator()); }
+			// Code that queues events and code that watches for them must share one object.
+			get
+			{
+				lock (_PartsLock)
+					return _EventCoordinator ?? (_EventCoordinator = new EventCoordinator());
+			}
 		}
 
 		public void Start()
